In the pictures popup, the only way to change the large picture is to tap a thumbnail, and nothing shows which thumbnail is currently enlarged. When the popup opens with its thumbnail strip hidden, every picture after the first is out of reach. Let the user tap the large picture to move to the next one, starting again from the first after the last, and make the thumbnail of the current picture stand out from the rest. With a single picture, tapping the large one should do nothing. Opening on the first picture and tapping thumbnails must keep working.

The popup has one route to another picture: TapGestureRecognizer_Tapped takes the tapped thumbnail and copies its source into imgBig. The large image has no tap handling of its own in this code. The comment at the top says the strip is hidden when the header flag is false, and in that case the user sees the first picture and cannot get to any other, although OnAppearing has already decoded the rest and built images for them.

The second gap is that the popup keeps no record of what is being shown. Once a source has been copied into imgBig, neither a field nor the look of the strip says which thumbnail it came from. Moving to the next picture needs that position, and a user who steps through from the large picture needs to see where they are in the strip. Both needs come down to one remembered index, so I treat them as one change.

I choose a tap on the large picture over a swipe. imgBig sits inside scrollBigImage, and a swipe there would probably compete with the scroll view's own dragging, whereas a tap should not. Next and previous buttons would need new markup and would take room from the picture. A tap only moves forward, so I wrap from the last picture to the first, and every picture stays reachable without a way back.

To find the next picture I keep the thumbnails in a list of my own, _thumbnails, filled right where each image is added to stackImages. Reading stackImages.Children would also work, but it relies on the markup placing nothing else in that layout, which I would have to check. Each thumbnail already holds a usable source, and the first picture already shares its source with imgBig, so sharing it again when stepping is nothing new and no string has to be decoded a second time.

Showing a picture now goes through ShowPicture, used by the first display, the thumbnail tap and the new tap. It dims the thumbnail at the old index, stores the new index, makes that thumbnail fully opaque, and sets the source, content and padding as both places do today. Thumbnails start out dimmed, so those created after the first need no extra pass. The first call dims index 0 and then restores it, which is harmless. I leave the layout options that the tap handler sets on the thumbnail itself, since they affect the strip and are not part of this need.

Take three pictures A, B and C. At present the popup opens on A, three taps on the large image leave A in place, and all three thumbnails look alike. With the new lines the index goes 0, 1, 2 and back to 0, so the taps show B, C and A, and the opaque thumbnail follows. If the user taps C in the strip, IndexOf gives 2, and a tap on the large image then shows A rather than B.

With one picture the next index would be the current one, and with none the modulo would divide by zero, so the handler returns when there are fewer than two thumbnails. I attach the recognizer in the constructor rather than in OnAppearing: if the page appears more than once, a second recognizer would make one tap skip a picture. A repeated appearance already adds the thumbnails to the strip again; my list follows the strip in that case, and the display still goes back to the first picture.

A test should pin down the wrap from last to first, the step that follows a thumbnail tap, the single picture and empty list doing nothing, and exactly one thumbnail being opaque after each move. On a device I would also check that dragging inside the scroll view does not count as a tap, and that stepping works with the strip hidden. The constructor's parameters stay as they are, so code that opens the popup needs no change.

@@ -3,7 +3,8 @@
  * picture shown large in a scroll view. The constructor stores the list and header flag, sets the
  * item label and title, and hides the thumbnail strip and header when the flag is false.
  * OnAppearing then builds the thumbnails and shows the first picture large. Tapping a thumbnail
- * moves its source into the large image.
+ * moves its source into the large image. Tapping the large image moves on to the next picture.
+ * The thumbnail of the picture shown large is opaque and the others are dimmed.
  */
 using MobileLanguages.Language.Common;
 using Rg.Plugins.Popup.Extensions;
@@ -25,12 +26,25 @@
 
         private bool _isHeaderVisible;
 
+        private const double DimmedOpacity = 0.4;
+
+        // The thumbnails in the order they were added to the strip.
+        private readonly List<Image> _thumbnails = new List<Image>();
+
+        // Position in _thumbnails of the picture shown large.
+        private int _currentIndex;
+
         public Pictures(IList<string> Pictures, string ItemName, bool isHeaderVisible, string PictureName)
         {
             _Pictures = Pictures;
             _isHeaderVisible = isHeaderVisible;
 
             InitializeComponent();
+
+            // Added here and not in OnAppearing, so that one tap never moves on twice.
+            TapGestureRecognizer bigTapGesture = new TapGestureRecognizer();
+            bigTapGesture.Tapped += imgBig_Tapped;
+            imgBig.GestureRecognizers.Add(bigTapGesture);
 
             lblItemName.Text = ItemName;
             Title = PictureName + lngCommon.Pictures;
@@ -62,17 +76,17 @@
                     TapGestureRecognizer tapGesture = new TapGestureRecognizer();
                     tapGesture.Tapped += TapGestureRecognizer_Tapped;
                     img.GestureRecognizers.Add(tapGesture);
+                    img.Opacity = DimmedOpacity;
                     stackImages.Children.Add(img);
+                    _thumbnails.Add(img);
 
                     // Only the first picture is shown large at first, and it shares its
                     // ImageSource with its thumbnail.
                     if (i == 0)
                     {
-                        imgBig.Source = img.Source;
                         imgBig.VerticalOptions = LayoutOptions.FillAndExpand;
                         imgBig.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        scrollBigImage.Content = imgBig;
-                        scrollBigImage.Padding = 10;
+                        ShowPicture(0);
                     }
                 }
             }
@@ -89,9 +103,30 @@
         {
             // The sender is the thumbnail Image whose recognizer was added in OnAppearing.
             Image img = sender as Image;
-            imgBig.Source = img.Source;
             img.VerticalOptions = LayoutOptions.FillAndExpand;
             img.HorizontalOptions = LayoutOptions.FillAndExpand;
+            ShowPicture(_thumbnails.IndexOf(img));
+        }
+
+        private void imgBig_Tapped(object sender, EventArgs e)
+        {
+            // With fewer than two pictures there is no next one to show.
+            if (_thumbnails.Count < 2)
+            {
+                return;
+            }
+
+            // The first picture follows the last one.
+            ShowPicture((_currentIndex + 1) % _thumbnails.Count);
+        }
+
+        private void ShowPicture(int index)
+        {
+            _thumbnails[_currentIndex].Opacity = DimmedOpacity;
+            _currentIndex = index;
+            _thumbnails[_currentIndex].Opacity = 1;
+
+            imgBig.Source = _thumbnails[_currentIndex].Source;
             scrollBigImage.Content = imgBig;
             scrollBigImage.Padding = 10;
         }
